The role type configuration editor offers only active workflow templates for role transitions. If the assigned template has since been deactivated, it is missing from the list, so the user cannot see what is assigned, yet confirming the editor still accepts it.

The assigned template should stay in the list and be preselected even when it is not active. While transitions are managed, confirming should be refused, with a translated message naming the template, if it is not active or no longer exists. Active templates, the blank entry, the missing-template message and the "No" setting should behave as they do now.

The workflow list is filled from a query on WorkflowTemplate whose Where clause keeps only rows with State equal to the Active enum name. After an empty row goes in at index 0, the code reads the stored RoleTransitioningWorkflow name and calls ds.Select with it. That works as long as the stored template is still among the active ones. Nothing handles a stored name that the query has filtered out.

The exit check has the matching gap. When ManageTransitions is anything other than "No", the only question asked is whether RoleTransitioningWorkflow is empty. A name that points to a deactivated template passes, and so does a name that matches no template at all. The rule presumably exists so that managed transitions have a workflow that can run, and a non-empty string does not establish that.

Take active templates "Fast Track" and "Standard" with "Legacy Approval" stored but deactivated. Today the list has three rows: blank, "Fast Track", "Standard". Select is asked for "Legacy Approval", which is in none of them, so the user probably sees no selection and concludes nothing is assigned. If they confirm without touching the field, the non-empty check passes and the dead assignment stays.

With the new behaviour the same configuration gives four rows, with "Legacy Approval" last at index 3 and preselected. Confirming raises "The Role Transitioning Workflow Template is not active: Legacy Approval", or its translation. If "Standard" is stored instead, the list keeps its three rows, "Standard" is selected as before, and confirming goes through.

The two halves belong together. Refusing on exit alone would leave the user with a message about a template the list does not show. Showing it alone would make the stale assignment visible but still let it through. I want the list to explain what is assigned and the exit check to insist on something usable.

The simplest alternative is to drop the Where clause and list every template. That would offer deactivated templates to every configuration, including new ones, which the filter is clearly there to prevent. So the filter stays, and only the one assigned name is added when it is missing. Once the stored value moves to another template, the next fill of the list no longer includes the old one.

I also considered marking the extra row, for instance with its state in parentheses. The list has a single Name column and the stored value is matched against it as plain text, so a decorated caption would break the selection and could well end up in the property. The name goes in unchanged, and the explanation belongs in the exit message.

Another tempting route is to add the stored name to the Where clause with an OR. That means splicing a free-text name into a query string, where a name containing an apostrophe would break the statement. Reading Name and State for the templates and comparing in memory avoids that. Template counts are probably small, and on the list side this second query runs only when the stored name is absent from the active rows.

Names may not be unique. If templates are versioned, an active "Standard" could sit beside a retired "Standard". The state lookup therefore cannot stop at the first match: it returns the active state as soon as any matching row has it, and otherwise the state of the first match. With a retired row ahead of the active one, a naive lookup would refuse a perfectly good assignment.

A template that has been deleted is a different case from a deactivated one. The lookup returns null for it, and I do not add a row, because offering a name with nothing behind it would be misleading. On exit it gets its own text, "The Role Transitioning Workflow Template no longer exists", followed by the name, so the user is not sent looking for a template to reactivate.

The empty row at index 0 matters when I search the list for the stored name. Its Name has no value, so I read it with the false argument to GetString, the form this class already uses for a column that may be missing. The extra row is appended after the query rows, so the blank entry keeps its place and the active templates keep their order.

The rest of the exit path should not shift. An empty template still raises "Define a Role Transitioning Workflow Template", and that check comes first, so the state lookup never runs with an empty name. The new check sits inside the branch for values other than "No", so with "No" the template is cleared without being judged. A cancelled exit still does nothing, since everything happens under bRes.

There is one deliberate consequence. An existing configuration with a deactivated template can no longer be confirmed, even for an unrelated change, until the user picks an active template or sets transitions to "No". That mirrors how an empty template is already treated. The two new message texts will need translation entries; until then Tr.Translate probably returns the English key.

Tests should pin the list contents and selection for a stored active name, a stored inactive name and a stored name with no template, with the blank row first each time. On exit they should cover acceptance of an active template, the distinct refusals for inactive, missing and empty ones, and the "No" path clearing the value without any refusal. A pair of templates sharing a name, the inactive one first, deserves its own case on both the list and the exit side.

@@ -2,9 +2,11 @@
  * Fills the read-only role type and class configuration labels of a role type configuration
  * editor, and drives the transition fields. The ManageTransitions list feeds the workflow list:
  * when its selected caption is the translated "No", the workflow control is disabled and emptied.
- * Otherwise it lists active workflow templates. EnterView must run before OnGetPropertyGroups,
- * because it creates the lazy loader that method reads. On a confirmed exit, a workflow template
- * is required unless transitions are "No", and it is cleared when they are.
+ * Otherwise it lists active workflow templates, plus the assigned template when that one is not
+ * active, so the user can see what has to be replaced. EnterView must run before
+ * OnGetPropertyGroups, because it creates the lazy loader that method reads. On a confirmed exit,
+ * an active workflow template is required unless transitions are "No", and it is cleared when they
+ * are.
  */
 using System;
 using QuanoLix;
@@ -22,6 +24,11 @@
         /// Not referenced by any method shown here.
         /// </summary>
         private const string RoleTypeConfigClassName = "RoleTypeConfig";
+
+        /// <summary>
+        /// Class queried for the workflow list and for the state of the assigned template.
+        /// </summary>
+        private const string WorkflowTemplateClassName = "WorkflowTemplate";
 
         /// <summary>
         /// Created at the end of EnterView and read by OnGetPropertyGroups, so the property group
@@ -193,8 +200,9 @@
                 }
 
                 aCtrl.Enabled = true;
-                // Only templates whose State equals the Active enum name are listed.
-                AlfaSql sql = new AlfaSql("WorkflowTemplate", "Name", "Name");
+                // The query returns only templates whose State equals the Active enum name. An
+                // assigned template that is not active is added to the result further down.
+                AlfaSql sql = new AlfaSql(WorkflowTemplateClassName, "Name", "Name");
                 sql.Where = "State = '" + AlfaWorkflowTemplate.States.Active.ToString() + "'";
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
                 // Puts an empty row at index 0 so the list offers a blank entry above the template
@@ -204,7 +212,12 @@
                 // The current template is preselected by its stored name.
                 string workflowName = Cntx.GetStrValue(aView.BaseReference, "RoleTransitioningWorkflow");
                 if (!string.IsNullOrEmpty(workflowName))
+                {
+                    // Without this, a template deactivated after it was assigned would have no
+                    // row to select.
+                    KeepAssignedTemplate(ds, workflowName);
                     ds.Select(workflowName, true);
+                }
 
                 if (workflowName == Tr.Translate("No"))
                 {
@@ -233,6 +246,70 @@
             aCtrl.DataSet = _propertyGroupsDataSetLazy.Value;
         }
 
+        /// <summary>
+        /// Appends the assigned template to the list when it exists but is not among the active
+        /// templates. The name is added unchanged, because the selection is matched by name.
+        /// </summary>
+        private void KeepAssignedTemplate(AlfaDataSet aTemplates, string aTemplateName)
+        {
+            if (ContainsTemplate(aTemplates, aTemplateName))
+                return;
+
+            // A name without any template behind it is not offered.
+            if (FindTemplateState(aTemplateName) == null)
+                return;
+
+            aTemplates.AddEmptyRow();
+            aTemplates.PutValue(aTemplates.Count - 1, "Name", aTemplateName);
+        }
+
+        /// <summary>
+        /// Tells whether the list already has a row with the given template name.
+        /// </summary>
+        private bool ContainsTemplate(AlfaDataSet aTemplates, string aTemplateName)
+        {
+            for (int i = 0; i < aTemplates.Count; i++)
+            {
+                // The blank entry has no Name, hence the extra false argument.
+                if (aTemplates.GetString(i, "Name", false) == aTemplateName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the state of the template with the given name, or null if there is none. When
+        /// several templates share the name, an active one takes precedence.
+        /// </summary>
+        private string FindTemplateState(string aTemplateName)
+        {
+            // Names are compared in memory, so a name may contain any character without
+            // affecting the query.
+            AlfaSql sql = new AlfaSql(WorkflowTemplateClassName, "Name,State", "Name");
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+                return null;
+
+            string activeState = AlfaWorkflowTemplate.States.Active.ToString();
+            string foundState = null;
+
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds.GetString(i, "Name", false) != aTemplateName)
+                    continue;
+
+                string state = ds.GetString(i, "State", false);
+                if (state == activeState)
+                    return state;
+
+                if (foundState == null)
+                    foundState = state;
+            }
+
+            return foundState;
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void ExitView(IAlfaView aView, bool bRes)
         {
@@ -243,13 +320,35 @@
                 // translated message when none is set.
                 if (Cntx.GetStrValue(aView.BaseReference, "ManageTransitions") != "No")
                 {
-                    if (string.IsNullOrEmpty(Cntx.GetStrValue(aView.BaseReference, "RoleTransitioningWorkflow")))
+                    string workflowName = Cntx.GetStrValue(aView.BaseReference, "RoleTransitioningWorkflow");
+                    if (string.IsNullOrEmpty(workflowName))
                         throw new AlfaSolutionException(Tr.Translate("Define a Role Transitioning Workflow Template"));
+
+                    // The list may still show an assigned template that is not active, so the
+                    // state is checked here as well.
+                    CheckTemplateIsActive(workflowName);
                 }
 
                 else
                     Cntx.ClearValue(aView.BaseReference, "RoleTransitioningWorkflow");
             }
+        }
+
+        /// <summary>
+        /// Stops saving with a translated message that names the template when it no longer exists
+        /// or is not active.
+        /// </summary>
+        private void CheckTemplateIsActive(string aTemplateName)
+        {
+            string state = FindTemplateState(aTemplateName);
+
+            if (state == null)
+                throw new AlfaSolutionException(
+                    Tr.Translate("The Role Transitioning Workflow Template no longer exists") + ": " + aTemplateName);
+
+            if (state != AlfaWorkflowTemplate.States.Active.ToString())
+                throw new AlfaSolutionException(
+                    Tr.Translate("The Role Transitioning Workflow Template is not active") + ": " + aTemplateName);
         }
     }
         #endregion
